When the property grid expands a virtual IP range into its servers, problems leave no useful trace. If a row cannot be built, nothing records which range or server was involved. If the range's server list changes after the rows are made, an address count can appear beside the wrong server name without any sign. Support staff need trace output identifying the range and the server or row concerned, with warnings and errors on by default. Displayed text and the exceptions that callers receive must stay as they are.

The row for a virtual IP range is assembled from two readings of the same list. GetListofServers walks ServerNames once and stores one formatted address count per server. Later, GetDisplayName goes back to ServerNames and takes whatever name sits at the row's index. The values are frozen when the item is built, while the names are live, and nothing ties the two together afterwards.

The comment in GetDisplayName already admits this: names line up with the values only while the server order stays the same. When that condition breaks, the code does not notice. The grid shows a believable count beside a believable server name, and the pairing is wrong. That is the worst kind of fault to investigate, because neither the screen nor any log suggests that something is off.

Take a range whose servers are A, B and C, with address counts 5, 3 and 0. The stored rows carry 5, 3 and 0 in that order. If the list is then reordered to B, A, C, GetDisplayName for index 0 returns B, so the row built for A with 5 addresses is labelled B. Under the present lines that is all that happens. Under the new lines the method still returns B, but a warning says that row 1 of that range was built for server A and is now named B.

The second example is a list that shrinks. With the same three rows, if C is dropped, asking for index 2 reads past the end of ServerNames, which most likely raises an out-of-range exception. Today that exception carries no hint of the range. With the change, an error is traced first, giving index 2, the range's text and the fact that it had 3 servers when the rows were built. Then the same exception continues to the caller.

Building has a similar gap. In GetListofServers a single expression asks the range for a server's address count and formats the resource string. If either step throws, the exception does not say which server was being handled. I catch it around that expression, trace the server and the range, and rethrow. The catch covers each server separately, since a wrapper around the whole loop could not name the current one as directly.

ConvertVipRangeToGridItem sits one level up, and one bad range there stops the whole conversion. It knows something the inner method does not: the position of the range in the collection. So it traces that position too, counted from one because I expect a reader to count ranges that way. If the second of three ranges fails, the message says range 2 of 3. A failure inside a server row therefore produces two errors, one with the server and one with the position, and I accept that because each carries different information.

I considered repairing the mismatch by using names remembered at build time as the labels. That would change what the grid displays, and the request is about diagnostics only. A fixed label could also hide the fact that the underlying range has moved on. I prefer to keep the live name and make the disagreement visible, which leaves a later decision about the display with some evidence behind it.

To detect the disagreement, the InfoProvider has to know what the names were at the start. Its constructor copies them into a list of its own. Holding a reference to ServerNames would be useless, because a change made in place would alter both sides of the comparison. I fill the copy with a foreach over strings, exactly as GetListofServers already reads the property, so I assume nothing more about its type. The cost is one extra pass per range, which is small for a list that becomes grid rows.

A property grid may ask for the same display name many times while it repaints or the selection moves. Repeating the warning on every call would bury it, so each provider reports a changed order once. The consequence is that only the first affected row that is asked for gets named. That is enough to show that the range changed under its rows. The out-of-range error is not limited this way, since it accompanies a real exception each time.

The lifetime of the comparison matters as well. The farm model's property creates a new VipRangesGridCollection from Farm.VirtualIPRanges each time it is read, so every read starts with fresh names. The warning therefore covers changes during the life of one displayed collection, not differences between two reads. That is the right window, because it is exactly the period in which stored values can drift away from live names.

For output I use TraceSource from the standard library. The service locator imported here might offer a logger, but I have no confirmed member to call, and a guess would be worse than a plain platform facility. The source takes its name from the small tracing class and starts at the warning level, so warnings and errors are on without configuration, while the usual trace settings can still raise or silence them. The calls depend on the TRACE symbol being defined for the build, which is normally so but should be checked.

Diagnostics must not make a failure harder to read. The messages include the range itself, and its ToString could be the very thing that is broken. If formatting threw inside a catch block, the new exception would replace the one I am trying to explain. The formatting step therefore falls back to the unformatted message text, which still says what was being attempted. Every other catch ends in a bare throw, so the exception's type and message reach the caller unchanged.

No public signature changes, and the tracing class is internal. Results stay the same on every path: the same strings enter the list in the same order, and GetDisplayName returns the same live name. The comments need some care, though. The constructor's summary says it only keeps the range, which is no longer the whole story, and the file's introduction gains a sentence about tracing.

A test should attach a listener to the source and build an item for servers A, B and C. Reading the names with the list untouched should give A, B and C with no events. Swapping A and B should return B for index 0, with one warning that mentions both names, and a further read should add none. Removing C and asking for index 2 should trace an error and let the original exception through. A last case should make one server's count fail and check that the server is named before the exception escapes.

@@ -4,12 +4,15 @@
  * ExpandableObjectConverter and ReadOnly attributes make each collection expand into read-only
  * rows, while ToString supplies the collapsed summary. VipRangesGridCollection converts each
  * VirtualIPRange into a VipRangeGridItem, which is itself a collection of per-server strings, so
- * ranges expand into servers. StringGridCollection takes its resource ids from the caller.
+ * ranges expand into servers. Failures while range rows are built or named, and server lists that
+ * change under existing rows, are traced through VipRangeGridTrace. StringGridCollection takes its
+ * resource ids from the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Obrotro.CMI.PSE.CommonUI.Controls.FarmProperties;
 using Obrotro.CMI.PSE.Core.Classes;
@@ -18,6 +21,42 @@
 
 namespace Obrotro.CMI.PSE.Utils.CustomTypes
 {
+   /// <summary>
+   /// Traces problems met while virtual IP range rows are built and named. Warnings and errors are
+   /// on by default; a trace source with this class's full name in the application configuration
+   /// can change the level.
+   /// </summary>
+   internal static class VipRangeGridTrace
+   {
+      private static readonly TraceSource s_source =
+         new TraceSource(typeof(VipRangeGridTrace).FullName, SourceLevels.Warning);
+
+      public static void Error(Exception error, string format, params object[] args)
+      {
+         s_source.TraceEvent(
+            TraceEventType.Error, 0, Format(format, args) + Environment.NewLine + error);
+      }
+
+      public static void Warning(string format, params object[] args)
+      {
+         s_source.TraceEvent(TraceEventType.Warning, 0, Format(format, args));
+      }
+
+      private static string Format(string format, object[] args)
+      {
+         try
+         {
+            return string.Format(format, args);
+         }
+         catch (Exception)
+         {
+            // An argument's ToString may be what is broken. Formatting must not replace the
+            // exception being reported, so fall back to the bare text.
+            return format;
+         }
+      }
+   }
+
    /// <summary>
    /// Displays a more readable version of a list of VirtualIPRange objects.
    /// </summary>
@@ -80,7 +119,19 @@
 
          foreach (VirtualIPRange range in ranges)
          {
-            items.Add(new VipRangeGridItem(range));
+            try
+            {
+               items.Add(new VipRangeGridItem(range));
+            }
+            catch (Exception error)
+            {
+               VipRangeGridTrace.Error(
+                  error,
+                  "Could not build the row for virtual IP range {0} of {1}.",
+                  items.Count + 1,
+                  ranges.Count);
+               throw;
+            }
          }
 
          return items;
@@ -127,10 +178,22 @@
          string serverString;
          foreach (string server in vipRange.ServerNames)
          {
-            serverString = ResString.Get(
-               PSESubsystem.Farm, 
-               "$VIPRange_ServerItem_DisplayValue", 
-               vipRange.GetAddressCountFor(server));
+            try
+            {
+               serverString = ResString.Get(
+                  PSESubsystem.Farm,
+                  "$VIPRange_ServerItem_DisplayValue",
+                  vipRange.GetAddressCountFor(server));
+            }
+            catch (Exception error)
+            {
+               VipRangeGridTrace.Error(
+                  error,
+                  "Could not build the address count row for server {0} in range {1}.",
+                  server,
+                  vipRange);
+               throw;
+            }
             serverStrings.Add(serverString);
          }
          return serverStrings;
@@ -144,19 +207,57 @@
       private class InfoProvider : IInfoProvider
       {
          private VirtualIPRange m_vipRange;
+         private readonly List<string> m_builtServerNames = new List<string>();
+         private bool m_orderChangeTraced;
+
          /// <summary>
-         /// Keeps the range so that row names can be looked up by index.
+         /// Keeps the range so that row names can be looked up by index, and copies its server
+         /// names so that a later change to them can be traced.
          /// </summary>
          public InfoProvider(VirtualIPRange vipRange)
          {
             m_vipRange = vipRange;
+            foreach (string server in vipRange.ServerNames)
+            {
+               m_builtServerNames.Add(server);
+            }
          }
 
          public string GetDisplayName(string item, int index)
          {
             // Row names come from ServerNames at the same index, so they line up with
             // GetListofServers only while the range's server order stays the same.
-            return m_vipRange.ServerNames[index];
+            string serverName;
+            try
+            {
+               serverName = m_vipRange.ServerNames[index];
+            }
+            catch (Exception error)
+            {
+               VipRangeGridTrace.Error(
+                  error,
+                  "No server name at index {0} in range {1}, which had {2} servers when built.",
+                  index,
+                  m_vipRange,
+                  m_builtServerNames.Count);
+               throw;
+            }
+
+            // Traced once per range, as the grid may ask for the same name repeatedly.
+            if (!m_orderChangeTraced
+               && index < m_builtServerNames.Count
+               && serverName != m_builtServerNames[index])
+            {
+               m_orderChangeTraced = true;
+               VipRangeGridTrace.Warning(
+                  "Row {0} of range {1} was built for server {2} but is now named {3}.",
+                  index + 1,
+                  m_vipRange,
+                  m_builtServerNames[index],
+                  serverName);
+            }
+
+            return serverName;
          }
 
          public string GetDescription(string item, int index)
